The session tests only ever put one logged-in shopper in play, so a session method that mixed shoppers up could still pass: a logout that ended every login, stored XML kept in one shared place, or a basket picked without regard to the contact. A web shop always serves several shoppers at once, so this gap matters. Extend the tests of login, logout, stored XML, hold, token login and open baskets so that a second, logged-in shopper is present and must keep its own login, XML and basket. Keep every existing check.

The tests here check what a Session does for the shopper who owns it. Most build one session and one web contact, call a method and compare the result with that contact's data. What none of these places asks is whether somebody else, logged in at the same moment, is left alone. For a web shop that is half of what a session means.

The cause is in the setup, not in the assertions. When the only login a test makes is its own, "the current login" and "this session's login" are the same thing. An implementation that confused the two would give the expected values all the way through. The assertions are right as they stand; they just have nothing to tell apart. So I leave all of them in place and give them a second shopper to be measured against.

The login test shows it most plainly. It stores XML, reads it back, logs out and expects NotLoggedIn. Suppose Logout ended every login the App knows of. Under the present lines the last assertion still gets NotLoggedIn and the test passes. With a second shopper logged in beforehand, the same faulty Logout leaves that shopper NotLoggedIn as well, where the new check wants Success, and the test fails.

The stored XML has the same blind spot. Today the test sets a document with basket 1 and reads basket 1 straight back, which a single shared slot would satisfy. In the new order the first shopper stores basket 1, the other stores basket 2, and only then are both read. A shared slot would hand basket 2 to the first shopper and fail. The write by the other shopper has to fall before the first one's read, otherwise nothing is proved.

For the open basket I take two contacts with one basket each. Say the first contact's quote header is 900 and the other's is 901. A lookup that forgot the contact and took the newest open basket returns 900 today when that row is the latest, and the test passes. With the other basket inserted afterwards, such a lookup returns 901 to the first session, where 900 is expected.

Asking only the first session would still let the opposite mistake through. A lookup taking the oldest of those two baskets would give 900 to the first session and look correct. Hence I ask both sessions: the other one expects 901 and would get 900. I do not depend on the numbers rising, since each expected value is read back by contact number. Whichever way the keys run, two different rows cannot both be the answer to both questions.

The case with no open basket needs a slightly different arrangement. There the interesting mistake is being given a basket that happens to exist instead of getting a new one. The present query already ties the returned number to the contact, so it would catch this, but only if somebody else's open basket were there to be picked up. I therefore give the other shopper an open basket before the first call to GetOpenBasket. At the end I check that the other shopper is still given that same basket, so creating one for the first contact has not displaced it.

The hold test sets onhold for a single contact number and expects OnHold from Login. A second shopper who is logged in before that update should notice nothing. After the refusal I check that this shopper still authenticates, and as the right contact. That separates refusing one login from disturbing the sessions around it. The held shopper's own two assertions stay exactly as they are.

The token test already has a second session, but that one is meant to be refused, so it says nothing about a shopper who is properly logged in. I add one who logs in with a password before the token is used. Once the token has been accepted in one session and refused in the next, this shopper must still be logged in under its own contact number. If a token login wrote its contact number to a place that sessions share, GetLoggedInContactNo would give the wrong number here.

The setup for the second shopper is the same everywhere: a random email, a fresh session id, a web contact and a successful login. Writing it out five times would bury the point of each test, so it goes into one helper that returns the session and hands the contact number back through an out parameter. It builds on NewWebContact and NewSession, so the second shopper is made in just the way the first one is. The helper asserts that its own login succeeds; without that, a broken setup would surface later as a misleading failure.

Two more small helpers follow from this. One checks that a session is logged in as a given contact, testing AuthenticateLogin and the contact number together. Success alone would not be enough, because a session that had slipped over to the first shopper would also report Success. The other takes over the quote header insert and the query for its number, which the basket tests now need for more than one contact. The SQL moves without any change, so temporder 100, status 'A' and the end date 30 days ahead still define an open basket.

I consider a separate test devoted to two shoppers and decide against it. It would have to repeat the hold, the token and both basket arrangements only to reach the moments where interference could show. The existing tests pass through those moments already, and the second shopper costs each of them a few lines. The price is that a failing test may now concern either shopper. Naming the second session other throughout, with a short comment at each check, keeps that readable.

Both sessions use the same App object, and that is deliberate: two shoppers served by one App is where a mix-up is most likely to happen. It does rest on the Session class keeping its state per session id or per object, which is probably so, since the token test already works with two sessions on one App. If one of the new checks fails, I would take it as a finding about the session code and not weaken the check.

Each run leaves some more rows behind, as every second shopper adds a contact with its division and extranet row, and sometimes a basket. The emails and session ids are random, so these do not collide with one another or with earlier runs. The comment at the top of the file describes a session with one contact per test, so it gains a sentence about the second shopper. The test that loads e-session rows directly is left out, because it makes no login and deals with stored rows only.

@@ -5,7 +5,9 @@
  * They then call the Session methods and check the results or the rows in the database. Accounts
  * are put on hold or given a token by updating contact_extranet directly. One test goes around the
  * public API: it uses reflection on the App's object factory to load contact e-session rows
- * straight from the PowerBuilder object.
+ * straight from the PowerBuilder object. The tests that log in also keep a second shopper logged in,
+ * with a session and a contact of its own. Whatever the shopper under test does, the second one must
+ * keep its login, its XML and its basket.
  */
 using System;
 using System.Reflection;
@@ -52,6 +54,37 @@
             return new Session(xml, ref app);
         }
 
+        /// <summary>A second shopper, logged in to a session of its own beside the one under test.</summary>
+        static Session NewLoggedInShopper(App app, out int contno)
+        {
+            string email = "other" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            var session = NewSession(app, "S" + Guid.NewGuid().ToString("N"));
+            contno = NewWebContact(app, session, email, "pw");
+            // A failed login here would otherwise show up later as a misleading failure of the
+            // test that asked for the shopper.
+            Assert.Equal(AuthenticateResult.Success, session.Login(email, "pw"));
+            return session;
+        }
+
+        /// <summary>Checks that the session is logged in, and as the given contact.</summary>
+        static void AssertLoggedInAs(int contno, Session session)
+        {
+            // Success alone is not enough: a session that had taken over another shopper's login
+            // would give it too.
+            Assert.Equal(AuthenticateResult.Success, session.AuthenticateLogin());
+            Assert.Equal(contno.ToString(), session.GetLoggedInContactNo());
+        }
+
+        /// <summary>Inserts an open basket for a contact that has no quotes yet and returns its number.</summary>
+        static int NewOpenBasket(int contno)
+        {
+            // The inserted quote header is an open basket: temporder 100, status 'A' and an end
+            // date 30 days ahead, with its number taken from getnextprimary.
+            XmlApiSession.Sql("insert into dba.quotehdr (quoteno, contno, opco_code, temporder, statusflag, enddate) values ((select dba.getnextprimary('quotehdr')), ?, 'UK', 100, 'A', current_date + 30)", contno);
+            // The highest quote number of this new contact is the row just inserted.
+            return (int)XmlApiSession.Scalar("select max(quoteno) from dba.quotehdr where contno = ?", contno);
+        }
+
         [Fact]
         public void Login_ValidatesTheCredentialsAndKeepsTheSession()
         {
@@ -59,6 +92,9 @@
             string email = "shopper" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
             var session = NewSession(app, "S" + Guid.NewGuid().ToString("N"));
             int contno = NewWebContact(app, session, email, "s3cret");
+            // The other shopper is logged in before, during and after everything below.
+            int otherContno;
+            var other = NewLoggedInShopper(app, out otherContno);
             Assert.Equal(AuthenticateResult.NotLoggedIn, session.Login(email, "wrong"));
             // The email is given in upper case and still logs in, so the email is matched without
             // regard to case, while a wrong password gives NotLoggedIn.
@@ -69,10 +105,17 @@
             Assert.True(session.ValidatePassword("s3cret"));
             // The stored session XML comes back exactly as it was set.
             Assert.Equal(1, session.SetSessionXML("<sessionXML><basket>1</basket></sessionXML>"));
+            // The other shopper stores its XML before the first is read back, so XML kept in one
+            // shared place would return the wrong document.
+            Assert.Equal(1, other.SetSessionXML("<sessionXML><basket>2</basket></sessionXML>"));
             Assert.Equal("<sessionXML><basket>1</basket></sessionXML>", session.GetSessionXML());
+            Assert.Equal("<sessionXML><basket>2</basket></sessionXML>", other.GetSessionXML());
             // After Logout, the same session no longer authenticates.
             session.Logout();
             Assert.Equal(AuthenticateResult.NotLoggedIn, session.AuthenticateLogin());
+            // The logout ends that one login only, and the other shopper's XML is still there.
+            AssertLoggedInAs(otherContno, other);
+            Assert.Equal("<sessionXML><basket>2</basket></sessionXML>", other.GetSessionXML());
         }
 
         [Fact]
@@ -112,10 +155,14 @@
             string email = "held" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
             var session = NewSession(app, "S" + Guid.NewGuid().ToString("N"));
             int contno = NewWebContact(app, session, email, "pw");
+            int otherContno;
+            var other = NewLoggedInShopper(app, out otherContno);
             // Setting onhold to '1' makes Login return OnHold, and the session stays logged out.
             XmlApiSession.Sql("update dba.contact_extranet set onhold = '1' where contno = ?", contno);
             Assert.Equal(AuthenticateResult.OnHold, session.Login(email, "pw"));
             Assert.Equal(AuthenticateResult.NotLoggedIn, session.AuthenticateLogin());
+            // The hold is on one contact, so the other shopper stays logged in.
+            AssertLoggedInAs(otherContno, other);
         }
 
         [Fact]
@@ -129,11 +176,15 @@
             // is stored in the extranet row's comment column.
             string token = Guid.NewGuid().ToString("N") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
             XmlApiSession.Sql("update dba.contact_extranet set \"comment\" = ? where contno = ?", token, contno);
+            int otherContno;
+            var other = NewLoggedInShopper(app, out otherContno);
             Assert.Equal(AuthenticateResult.Success, session.LoginWithToken(token));
             Assert.Equal(contno.ToString(), session.GetLoggedInContactNo());
             // A second session using the same token is refused, so a token logs in only once.
             var again = NewSession(app, "S" + Guid.NewGuid().ToString("N"));
             Assert.Equal(AuthenticateResult.NotLoggedIn, again.LoginWithToken(token));
+            // Neither the accepted nor the refused token touches the other shopper's login.
+            AssertLoggedInAs(otherContno, other);
         }
 
         [Fact]
@@ -144,12 +195,14 @@
             var session = NewSession(app, "S" + Guid.NewGuid().ToString("N"));
             int contno = NewWebContact(app, session, email, "pw");
             Assert.Equal(AuthenticateResult.Success, session.Login(email, "pw"));
-            // The inserted quote header is an open basket: temporder 100, status 'A' and an end
-            // date 30 days ahead, with its number taken from getnextprimary.
-            XmlApiSession.Sql("insert into dba.quotehdr (quoteno, contno, opco_code, temporder, statusflag, enddate) values ((select dba.getnextprimary('quotehdr')), ?, 'UK', 100, 'A', current_date + 30)", contno);
-            // The highest quote number of this new contact is the row just inserted.
-            int basket = (int)XmlApiSession.Scalar("select max(quoteno) from dba.quotehdr where contno = ?", contno);
+            int otherContno;
+            var other = NewLoggedInShopper(app, out otherContno);
+            int basket = NewOpenBasket(contno);
+            int otherBasket = NewOpenBasket(otherContno);
+            // Both sessions are asked, so a lookup that ignores the contact fails for one of them,
+            // whichever of the two baskets it picks.
             Assert.Equal(basket.ToString(), session.GetOpenBasket());
+            Assert.Equal(otherBasket.ToString(), other.GetOpenBasket());
         }
     
         [Fact]
@@ -160,12 +213,18 @@
             var session = NewSession(app, "S" + Guid.NewGuid().ToString("N"));
             int contno = NewWebContact(app, session, email, "pw");
             Assert.Equal(AuthenticateResult.Success, session.Login(email, "pw"));
+            // The other shopper already has an open basket, which must not be handed to this one.
+            int otherContno;
+            var other = NewLoggedInShopper(app, out otherContno);
+            int otherBasket = NewOpenBasket(otherContno);
             // With no open basket, GetOpenBasket creates a quote header of type WEB with temporder
             // 100. The second call returns that same number instead of creating another basket.
             string basket = session.GetOpenBasket();
             Assert.NotEqual("", basket);
             Assert.Equal("WEB", (string)XmlApiSession.Scalar("select quotetype from dba.quotehdr where quoteno = ? and contno = ? and temporder = 100", int.Parse(basket), contno));
             Assert.Equal(basket, session.GetOpenBasket());
+            // The new basket does not displace the other shopper's.
+            Assert.Equal(otherBasket.ToString(), other.GetOpenBasket());
         }
     }
 }
